The settings that define a beat effect are scattered. Its id, its duration and its accent colour sit in three separate lookups that repeat the same list of display names, so anyone adding or retuning an effect has to keep three lists in step by hand. If one is missed, nothing complains: the effect quietly takes that one value from the Beat Punch defaults. Please make id, duration and accent a single entry per effect, so they can be read and changed together. Every chip built from a name must come out exactly as it does today.

The constructor that takes a name and a time fills a chip from four calls: ResolveDisplayName, ResolveEffectId, ResolveDuration and ResolveAccent, each given the raw name. The last three share one shape. Each calls ResolveDisplayName again and then switches on the result, and each carries the same twenty-six display names plus a default arm. The facts about one effect are therefore spread over three lists.

The cost shows as soon as someone adds an effect. Suppose a new display name gets an id arm and a duration arm but no accent arm. The code compiles, the chip has the right id and the right length, and ResolveAccent falls to its default and hands back #FFB45E, the Beat Punch colour. Nothing marks that as a mistake. The same slip in ResolveDuration gives 0.34 seconds, which looks entirely reasonable because Freeze Hit and Scene Pop use 0.34 on purpose.

The worst slip is in ResolveEffectId. A chip would then carry its own name, length and colour but the id VS|SD.Beat.Punch. Anything that picks behaviour by id would probably play a punch while the timeline shows something else. The header comment already warns that all four switches need a matching entry, which tells me the layout is the problem and the comment is only holding it together.

What I want is one arm per display name that gives id, duration and accent together. ResolveTraits does that: it switches on ResolveDisplayName(name) exactly as the three lookups do now, and each arm returns a tuple of the three values. Because a tuple arm has to supply every element, leaving out a colour or a length becomes a compile error where today it is a silent default.

I keep the display name step apart from that table. The comment on ResolveDisplayName says several keys share one name, with "shake", "impactshake" and "camerasnap" all giving Camera Snap. That is a many-to-one mapping from spellings to effects, whereas id, duration and accent are one-to-one facts about an effect. Folding the two together would mix spelling rules with tuning values, and it would mean reworking a mapping that causes no trouble here.

The price of that choice is that a new effect still needs two entries, one for its keys and one for its traits. If somebody adds a key with a new display name and forgets the traits, the chip keeps the new name and takes the whole Beat Punch set: VS|SD.Beat.Punch, 0.34 and #FFB45E. That is still wrong, but all three values are wrong together, which is far easier to notice than one odd colour. I say so in the comment on ResolveDisplayName, and I correct the header so it speaks of two switches.

Another tempting shortcut is to build the id from the display name by dropping the spaces and putting VS|SD.Beat. in front. It would match the explicit arms, since Foot Step Spark gives FootStepSpark and so on. It fails for the default, where Beat Punch has the id VS|SD.Beat.Punch and not VS|SD.Beat.BeatPunch. It would also tie the id to display text, so rewording a label would change an id that saved projects may well rely on. I keep the ids as literals.

A static dictionary would work as well, but the surrounding code resolves names with switch expressions, and a switch puts the default in the same place as the other arms. It also needs no new import and no shared state. For the return type I use a named tuple and not a nested type, because the values live only between the lookup and the constructor, and the element names EffectId, DurationSeconds and AccentHex already say what they are.

The constructor needs a small step in between. A constructor initializer is a single call and cannot hold a local, so passing three elements of one tuple directly would mean calling ResolveTraits three times. A private constructor that takes the display name, the traits and the time solves this: the public one resolves both and hands them on, and the private one spreads the tuple into the positional constructor. Intensity stays the literal 1.0. The signature of the public constructor does not change.

Callers depend on that signature. The BeatLab handoff code builds chips with an entry's name and a time clamped to zero or above, and that call compiles and resolves as before. The private constructor takes three arguments and cannot be reached from outside, so it cannot compete with the public two-argument one. A serializer that looks only at public constructors should probably not notice it either, though that is worth a quick check if chips are stored that way.

Take "bass-blur" at 2.0, the example in the constructor's comment. At present the name resolves to Bass Blur, and three further lookups give VS|SD.Beat.BassBlur, 0.48 and #A76BFF. With the single table the Bass Blur arm returns those same three values at once, and the chip is Bass Blur, VS|SD.Beat.BassBlur, 2.0, 0.48, 1.0, #A76BFF. The display name is worked out twice per chip where it is now worked out four times. That is a pleasant side effect and not the reason for the work.

The fallback needs the same care. An unknown name such as "sparkle" gives Beat Punch today, and each of the three switches then takes its default, for VS|SD.Beat.Punch, 0.34 and #FFB45E. The new default arm holds exactly those values. Null and blank names go the same way, since the comment on Normalize says they produce an empty key that leads to the Beat Punch defaults. Beat Punch still has no arm of its own, and I keep the comment that explains why the id VS|SD.Beat.Punch comes back to itself.

The real risk is a slip in copying. There are twenty-six named arms with three values each, and some neighbours are close: Bass Blur is #A76BFF while Bass Warp is #B96BFF, and Core Orbit Glow shares #8CF6FF with Echo Trail. A swapped value would compile and would only show as a slightly wrong colour or length. I keep the arms in the order the three lists already share, so each new line can be checked against one line in each of them.

A test should pin the full result for every display name: build a chip from the name and compare id, duration and accent with a written-out expectation, then do the same for an unknown name and for null. One more case should confirm that feeding a chip's EffectId back in as the name gives the same chip, for every effect and for Beat Punch. That holds names and ids together, which is where a future half-registered effect would show itself first.

@@ -3,8 +3,8 @@
  * name, id, start time, duration, intensity and accent colour. Init-only properties add match
  * scores, dance direction, user placement and render settings. The two-argument constructor
  * accepts a free-form name and derives the rest: Normalize folds the name into a lowercase key,
- * ResolveDisplayName maps that key to a display name, and the id, duration and accent lookups are
- * all keyed by that display name. Adding an effect therefore needs a matching entry in all four
+ * ResolveDisplayName maps that key to a display name, and ResolveTraits gives the id, duration and
+ * accent for that display name. Adding an effect therefore needs one entry in each of those two
  * switches, or it falls through to the Beat Punch defaults.
  */
 using System;
@@ -87,18 +87,31 @@
         public double BeatLabCooldownSeconds { get; init; }
 
         /// <summary>
-        /// Each resolver normalizes the name again on its own, and intensity is fixed at 1.0; for
+        /// The display name and the traits are each resolved from the raw name, and intensity is
+        /// fixed at 1.0; for
         /// example ("bass-blur", 2.0) becomes Bass Blur, VS|SD.Beat.BassBlur, 2.0 s, 0.48 s, 1.0,
         /// #A76BFF.
         /// </summary>
         public BeatMusicEffectChip(string name, double timeSeconds)
+            : this(ResolveDisplayName(name), ResolveTraits(name), timeSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Spreads one resolved set of traits over the positional values, so the table is read only
+        /// once per chip.
+        /// </summary>
+        private BeatMusicEffectChip(
+            string displayName,
+            (string EffectId, double DurationSeconds, string AccentHex) traits,
+            double timeSeconds)
             : this(
-                ResolveDisplayName(name),
-                ResolveEffectId(name),
+                displayName,
+                traits.EffectId,
                 timeSeconds,
-                ResolveDuration(name),
+                traits.DurationSeconds,
                 1.0,
-                ResolveAccent(name))
+                traits.AccentHex)
         {
         }
 
@@ -106,7 +119,8 @@
         /// Accepts short aliases as well as full ids, because Normalize strips the id prefix:
         /// "VS|SD.Beat.BeatZoom" round-trips to Beat Zoom. Several keys share one name; "shake",
         /// "impactshake" and "camerasnap" all give Camera Snap, and "colortrail" gives Color Trail
-        /// Pro. Unknown, null or blank input gives Beat Punch.
+        /// Pro. Unknown, null or blank input gives Beat Punch. Every other name returned here needs
+        /// its own arm in ResolveTraits, or it takes the Beat Punch id, duration and accent.
         /// </summary>
         private static string ResolveDisplayName(string name)
         {
@@ -144,117 +158,42 @@
         }
 
         /// <summary>
-        /// Keyed by display name, so every alias collapses to one id. Beat Punch has no case of its
-        /// own and takes the default. "VS|SD.Beat.Punch" normalizes to "punch", which matches no
+        /// Id, length in seconds and "#RRGGBB" accent of each effect, keyed by display name, so every
+        /// alias collapses to one entry. Several effects share one colour. Beat Punch has no case of
+        /// its own and takes the default. "VS|SD.Beat.Punch" normalizes to "punch", which matches no
         /// alias, so it still resolves through Beat Punch back to VS|SD.Beat.Punch.
         /// </summary>
-        private static string ResolveEffectId(string name)
+        private static (string EffectId, double DurationSeconds, string AccentHex) ResolveTraits(string name)
         {
             return ResolveDisplayName(name) switch
             {
-                "Impact Flash" => "VS|SD.Beat.ImpactFlash",
-                "Bass Blur" => "VS|SD.Beat.BassBlur",
-                "Pullback" => "VS|SD.Beat.Pullback",
-                "Freeze Hit" => "VS|SD.Beat.FreezeHit",
-                "Drop Slam" => "VS|SD.Beat.DropSlam",
-                "Camera Snap" => "VS|SD.Beat.CameraSnap",
-                "Beat Zoom" => "VS|SD.Beat.BeatZoom",
-                "Bass Warp" => "VS|SD.Beat.BassWarp",
-                "Echo Trail" => "VS|SD.Beat.EchoTrail",
-                "Neon Trace" => "VS|SD.Beat.NeonTrace",
-                "Chromatic Split" => "VS|SD.Beat.ChromaticSplit",
-                "Glitch Tear" => "VS|SD.Beat.GlitchTear",
-                "Frame Chop" => "VS|SD.Beat.FrameChop",
-                "Color Pulse" => "VS|SD.Beat.ColorPulse",
-                "Vignette Slam" => "VS|SD.Beat.VignetteSlam",
-                "Lens Push" => "VS|SD.Beat.LensPush",
-                "Directional Smear" => "VS|SD.Beat.DirectionalSmear",
-                "Shadow Pop" => "VS|SD.Beat.ShadowPop",
-                "Scene Pop" => "VS|SD.Beat.ScenePop",
-                "Color Trail Pro" => "VS|SD.Beat.ColorTrailPro",
-                "Hip Color Trail" => "VS|SD.Beat.HipColorTrail",
-                "Core Orbit Glow" => "VS|SD.Beat.CoreOrbitGlow",
-                "Foot Step Spark" => "VS|SD.Beat.FootStepSpark",
-                "Arm Swipe Trail" => "VS|SD.Beat.ArmSwipeTrail",
-                "Body Bounce Slam" => "VS|SD.Beat.BodyBounceSlam",
-                "Clean Pose Glow" => "VS|SD.Beat.CleanPoseGlow",
-                _ => "VS|SD.Beat.Punch"
-            };
-        }
-
-        /// <summary>
-        /// Lengths in seconds, from 0.24 for Glitch Tear up to 0.72 for Color Trail Pro. Unmatched
-        /// names, including Beat Punch, get 0.34.
-        /// </summary>
-        private static double ResolveDuration(string name)
-        {
-            return ResolveDisplayName(name) switch
-            {
-                "Impact Flash" => 0.28,
-                "Bass Blur" => 0.48,
-                "Pullback" => 0.56,
-                "Freeze Hit" => 0.34,
-                "Drop Slam" => 0.52,
-                "Camera Snap" => 0.32,
-                "Beat Zoom" => 0.44,
-                "Bass Warp" => 0.46,
-                "Echo Trail" => 0.58,
-                "Neon Trace" => 0.42,
-                "Chromatic Split" => 0.30,
-                "Glitch Tear" => 0.24,
-                "Frame Chop" => 0.26,
-                "Color Pulse" => 0.38,
-                "Vignette Slam" => 0.44,
-                "Lens Push" => 0.38,
-                "Directional Smear" => 0.40,
-                "Shadow Pop" => 0.36,
-                "Scene Pop" => 0.34,
-                "Color Trail Pro" => 0.72,
-                "Hip Color Trail" => 0.46,
-                "Core Orbit Glow" => 0.54,
-                "Foot Step Spark" => 0.30,
-                "Arm Swipe Trail" => 0.44,
-                "Body Bounce Slam" => 0.38,
-                "Clean Pose Glow" => 0.42,
-                _ => 0.34
-            };
-        }
-
-        /// <summary>
-        /// Returns "#RRGGBB" strings, and several effects share one colour; for example Color Trail
-        /// Pro and Hip Color Trail both use #FF4FD8. Unmatched names get #FFB45E.
-        /// </summary>
-        private static string ResolveAccent(string name)
-        {
-            return ResolveDisplayName(name) switch
-            {
-                "Impact Flash" => "#FFE17A",
-                "Bass Blur" => "#A76BFF",
-                "Pullback" => "#FF76C8",
-                "Freeze Hit" => "#77F0B7",
-                "Drop Slam" => "#FF7A37",
-                "Camera Snap" => "#79B8FF",
-                "Beat Zoom" => "#6FEFFF",
-                "Bass Warp" => "#B96BFF",
-                "Echo Trail" => "#8CF6FF",
-                "Neon Trace" => "#50FFCA",
-                "Chromatic Split" => "#FF5DF6",
-                "Glitch Tear" => "#55E8FF",
-                "Frame Chop" => "#E7FF76",
-                "Color Pulse" => "#FF7BD5",
-                "Vignette Slam" => "#B079FF",
-                "Lens Push" => "#73D7FF",
-                "Directional Smear" => "#7DA7FF",
-                "Shadow Pop" => "#9D77FF",
-                "Scene Pop" => "#FFFFFF",
-                "Color Trail Pro" => "#FF4FD8",
-                "Hip Color Trail" => "#FF4FD8",
-                "Core Orbit Glow" => "#8CF6FF",
-                "Foot Step Spark" => "#FFE17A",
-                "Arm Swipe Trail" => "#7DA7FF",
-                "Body Bounce Slam" => "#FF7A37",
-                "Clean Pose Glow" => "#B6F7FF",
-                _ => "#FFB45E"
+                "Impact Flash" => ("VS|SD.Beat.ImpactFlash", 0.28, "#FFE17A"),
+                "Bass Blur" => ("VS|SD.Beat.BassBlur", 0.48, "#A76BFF"),
+                "Pullback" => ("VS|SD.Beat.Pullback", 0.56, "#FF76C8"),
+                "Freeze Hit" => ("VS|SD.Beat.FreezeHit", 0.34, "#77F0B7"),
+                "Drop Slam" => ("VS|SD.Beat.DropSlam", 0.52, "#FF7A37"),
+                "Camera Snap" => ("VS|SD.Beat.CameraSnap", 0.32, "#79B8FF"),
+                "Beat Zoom" => ("VS|SD.Beat.BeatZoom", 0.44, "#6FEFFF"),
+                "Bass Warp" => ("VS|SD.Beat.BassWarp", 0.46, "#B96BFF"),
+                "Echo Trail" => ("VS|SD.Beat.EchoTrail", 0.58, "#8CF6FF"),
+                "Neon Trace" => ("VS|SD.Beat.NeonTrace", 0.42, "#50FFCA"),
+                "Chromatic Split" => ("VS|SD.Beat.ChromaticSplit", 0.30, "#FF5DF6"),
+                "Glitch Tear" => ("VS|SD.Beat.GlitchTear", 0.24, "#55E8FF"),
+                "Frame Chop" => ("VS|SD.Beat.FrameChop", 0.26, "#E7FF76"),
+                "Color Pulse" => ("VS|SD.Beat.ColorPulse", 0.38, "#FF7BD5"),
+                "Vignette Slam" => ("VS|SD.Beat.VignetteSlam", 0.44, "#B079FF"),
+                "Lens Push" => ("VS|SD.Beat.LensPush", 0.38, "#73D7FF"),
+                "Directional Smear" => ("VS|SD.Beat.DirectionalSmear", 0.40, "#7DA7FF"),
+                "Shadow Pop" => ("VS|SD.Beat.ShadowPop", 0.36, "#9D77FF"),
+                "Scene Pop" => ("VS|SD.Beat.ScenePop", 0.34, "#FFFFFF"),
+                "Color Trail Pro" => ("VS|SD.Beat.ColorTrailPro", 0.72, "#FF4FD8"),
+                "Hip Color Trail" => ("VS|SD.Beat.HipColorTrail", 0.46, "#FF4FD8"),
+                "Core Orbit Glow" => ("VS|SD.Beat.CoreOrbitGlow", 0.54, "#8CF6FF"),
+                "Foot Step Spark" => ("VS|SD.Beat.FootStepSpark", 0.30, "#FFE17A"),
+                "Arm Swipe Trail" => ("VS|SD.Beat.ArmSwipeTrail", 0.44, "#7DA7FF"),
+                "Body Bounce Slam" => ("VS|SD.Beat.BodyBounceSlam", 0.38, "#FF7A37"),
+                "Clean Pose Glow" => ("VS|SD.Beat.CleanPoseGlow", 0.42, "#B6F7FF"),
+                _ => ("VS|SD.Beat.Punch", 0.34, "#FFB45E")
             };
         }
 
